PlayerPsychic hides problems with psychic data. If the parameter lookup finds nothing, or a psychic has no effect settings, preparation finishes silently. An effect type that no case handles gets no presentation and does nothing when used. Damage calculated beforehand for one player can also land on another, or be missing altogether, with no hint of which psychic or target was involved. Please have each of these situations leave a warning in the Unity console that identifies the psychic and its owner, so bad master data and timing problems can be traced. Gameplay results must stay exactly as they are.

Everything this component does starts from master data, and the present code accepts whatever that data holds without comment. In Prepare, the extension object gets a particle number of None and a sound number of None, and then the tuning block begins. Nothing between those two points says whether the parameter was found or whether it has any effects. A wrong ID therefore probably shows up only much later, as a psychic that cannot be used, with nothing pointing back to the ID.

The second silent spot is the switch in Prepare that picks the particle, voice, sound and direction. Its last case is Invincible, which sets se272 and the Buff direction, and then the switch closes with no default. A main effect whose type has no case simply leaves the extension with the None values. The switch in UsePsychic ends the same way after CancelBuff: an unlisted type falls through and the method carries on as if the effect had been applied.

The third spot matters most to me, because it can happen with perfectly good data. For the main effect, DamageHP looks up the active player at that moment and hands it precalcData[0].damage. That number was worked out earlier, and the entry also remembers its target. If the active player changes in between, the damage belongs to one character and lands on another. The team branch has the same shape, using precalcData[i] for the member at position i.

A concrete case: the damage is precalculated as 120 for player A, and B is the active player when the psychic is applied. Under the present lines B receives 120 and nothing is recorded. Under the new lines B still receives 120, but a warning first says that damage 120 was precalculated for A and is applied to B, with the index, the psychic ID and the owner's object name. Whether B should receive a different number is a design question, and I do not want to settle it inside a diagnostics change.

A second case: Prepare is called with ID 9999 and the lookup returns null. Today the method runs through and leaves None for the particle and the sound. With the change it leaves exactly the same values and also logs that the psychic parameter was not found, with PsychicID=9999 in the prefix. If the parameter exists but its EffectSettings is null or has length 0, the message says instead that the settings are empty, because the fix in the data is different.

I considered making the code defensive, for instance recalculating the damage when the target differs or skipping the hit when no entry exists. Both would change battle results, and they would hide the very situation I want to expose. So the check in front of each AddPsychicDamage call that takes a precalculated amount only looks and reports. When the array is null, too short or has an empty slot, the following line still throws as it does now, but the console already holds a line naming the player and the index.

I use LogWarning rather than LogError for all of these. The game carries on in most of them, and Unity's test runner treats unexpected error logs as failures, which would be a side effect nobody asked for. One private helper builds the common prefix, so every message carries the object name and the psychic ID, and it passes the component as context so that clicking the entry in the editor selects the owner. ActorPlayer.cs calls Prepare with the ID and attribute from its parameters, and I am not sure the Player reference is always set by then, so the helper relies only on the component's own name and PsychicID.

Volume is a reasonable worry. The preparation warnings appear at most once per Prepare call, and the others only when a psychic is actually used, so nothing is written per frame. The strings are formatted only inside the failing branches, so a healthy psychic pays for a few comparisons. An unhandled main effect is reported both at preparation and at use. I accept that, since the first message is about missing presentation and the second about an effect that does nothing, and a secondary effect is caught only by the second.

Two things still have to be checked against the master data. If some ID is deliberately used to mean that a character has no psychic, the not-found warning will appear for it and may need an exception. The same goes for a placeholder effect type in unused slots. The target check also has a limit: it compares only who the damage was meant for, so a leftover entry for the same player would pass unnoticed.

A test should pin the messages and the unchanged results together. For an unknown ID, it should expect one warning containing that ID and find the extension's particle and sound still None. For damage, it should place an entry for A, apply it with B active, and expect the mismatch warning while B still takes the stored amount. With matching targets no warning should appear, which guards against noise in ordinary battles.

@@ -141,6 +141,16 @@
 		this.PsychicParamExt.atr = atr;
 		this.PsychicParamExt.particleNo = IngameDefs.IngameEffectNo.None;
 		this.PsychicParamExt.seNo = SeNo.None;
+
+		// マスターデータの不備を警告.
+		if (this.PsychicParam == null)
+		{
+			this.LogPsychicWarning("psychic parameter was not found");
+		}
+		else if (this.PsychicParam.EffectSettings == null || this.PsychicParam.EffectSettings.Length <= 0)
+		{
+			this.LogPsychicWarning("EffectSettings is empty");
+		}
 
 #if true	// サイキックパラメータ調整中使用
 		if (this.PsychicParam != null &&
@@ -287,6 +297,13 @@
                         this.PsychicParamExt.directionType = IngameDefs.PsychicDirectionType.Buff;
                     }
 					break;
+
+				// 未対応の種別.
+				default:
+					{
+						this.LogPsychicWarning(string.Format("no presentation is defined for main effect type {0}", mainEffect.Type));
+					}
+					break;
 			}
 		}
 #endif
@@ -305,6 +322,7 @@
 					ActorPlayer player = (_setting.Target == IngameDefs.PsychicTarget.MySelf) ? IngameSingletonBase<ActorManager>.Instance.GetActivePlayer(this.Player.MyTeam.TeamIndex) : IngameSingletonBase<ActorManager>.Instance.GetActivePlayer(1 - this.Player.MyTeam.TeamIndex);
 					if(isMain == true)
 					{
+						this.WarnPrecalcMismatch(0, player);
 						player.Damager.AddPsychicDamage(this.Player, this.precalcData[0].damage);
 					}
 					else
@@ -325,6 +343,7 @@
 						{
 							if(isMain == true)
 							{
+								this.WarnPrecalcMismatch(i, member);
 								member.Damager.AddPsychicDamage(this.Player, this.precalcData[i].damage);
 							}
 							else
@@ -759,7 +778,42 @@
 						this.SetStatusAilments(IngameDefs.StatusAilments.CancelBaffStart, setting);
 					}
 					break;
+
+				// 未対応の種別.
+				default:
+					{
+						this.LogPsychicWarning(string.Format("effect {0} has unhandled type {1} and does nothing", i, setting.Type));
+					}
+					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// 事前計算データと適用対象の食い違いを警告(ダメージ処理には影響しない).
+	/// </summary>
+	void WarnPrecalcMismatch(int _index, ActorPlayer _target)
+	{
+		if (this.precalcData == null ||
+			_index >= this.precalcData.Length ||
+			this.precalcData[_index] == null)
+		{
+			this.LogPsychicWarning(string.Format("no precalculated damage for {0} (index {1})", _target, _index));
+			return;
+		}
+
+		PrecalcInfo info = this.precalcData[_index];
+		if (info.target != _target)
+		{
+			this.LogPsychicWarning(string.Format("damage {0} was precalculated for {1} but is applied to {2} (index {3})", info.damage, info.target, _target, _index));
+		}
+	}
+
+	/// <summary>
+	/// サイキックの警告ログ出力.
+	/// </summary>
+	void LogPsychicWarning(string _message)
+	{
+		Debug.LogWarning(string.Format("[PlayerPsychic] {0} (PsychicID={1}): {2}", this.name, this.PsychicID, _message), this);
+	}
 }
